The contribution label panel lets the user choose only where the name comes from. The country always goes onto every label, which wastes a line on a small label when the mailing is domestic. Users should be able to leave the country off, with printing it still the default, and this choice must not disturb the name choice.

Household labels also hand over the voter's first and last name without asking for those columns to be loaded. Everything a label is given should be loaded first, and both choices should hold from loading through to printing.

The panel offers one decision today, the source of the name. Everything else about the label is fixed: `ActionProcess` registers seven mailing address columns, from `Street` to `NationCode`, and later points seven address slots at them. Nothing in that path is conditional, so a user sending thank-you labels within one country cannot stop the country from being handed to the label.

The registration code also has a gap. When `ctlUseHouseholdName` is checked, the only name column registered is `EnvelopeName`; `FirstName` and `LastName` are registered only in the else branch. The slot code further down nevertheless sets `descName`, `descFirstName` and `descLastName` in household mode. Two of those three slots therefore point at columns this panel never asked for.

Whether that shows on paper depends on what the table already holds. If the caller's list happens to have loaded the voter names, `EnsureSelected` was not needed and nothing looks wrong. If it has not, the first and last name slots probably have nothing behind them. How the label document combines the three name slots still has to be checked, but registering what is handed over is right in either case.

Both matters have the same root. The list of registered columns and the list of filled slots are two separate stretches of code that have to agree, and each makes its own test of the radio button. Adding a country condition to each stretch would give them a second way to drift apart. I prefer to put the two lists into a pair of adjacent private methods, `SelectLabelColumns` and `FillLabelSlots`, which take the same two booleans and follow the same order.

I consider merging them into one method that registers a column and sets its slot in a single step. That does not fit the flow: columns are registered before the data is fetched, and the label document is built only after the fetch, since a cancelled fetch returns `Cancel`. Two methods side by side keep that sequence and still make a mismatch easy to spot.

The smallest repair for the names would be to add two calls to the household branch. But then both branches would register the same two columns, and both slot branches already assign them identically. It is clearer to treat `EnvelopeName` as the one conditional part and to handle `FirstName` and `LastName` unconditionally. In household mode `EnvelopeName` is still registered first, and `descName` is still set before the other two.

Next is when the choices are read. At present `ctlUseHouseholdName.Checked` is tested once while registering and again while filling the slots, with the fetch in between. If the fetch lets window messages through, which I have to regard as possible because it can be cancelled, the button could change in that gap and the label would use a source that was never registered. Reading both buttons into locals before `EnsureDataPresentOpen` makes one run use one set of answers.

For the country control I follow the pattern the panel already has: two radio buttons in a captioned group, built with the same `CreateRadioButton` arguments and the same 5-unit tightening between them. A check box would be the more usual control for a yes or no question, but I have no call in this code to model one on, and I do not want to guess at the layout helper. Two buttons also spell out both outcomes.

The new pair needs its own group, because Windows Forms makes radio buttons exclusive within their parent container. Closing the name group and opening another should give the second pair a container of its own, and the existing remark that the two name buttons share one group points the same way. It still has to be confirmed on the running panel: if both groups shared a container, checking the country default would clear the voter default, which would be obvious as soon as the panel opens.

The defaults matter for existing habits. `ctlUseVoterName` stays checked at the end of `PrepareControls`, and `ctlPrintNation` is checked beside it. The code tests only `ctlOmitNation`, so any state other than "leave off" means the country is printed, just as any state other than household means voter names. Someone who ignores the new group gets the country on the label as before.

Take a contribution whose envelope name is "The Sample Household", with first name "Pat", last name "Sample" and nation code "US", and choose household names. The present lines register `EnvelopeName`, the seven address columns and `CommitteeId`, nine in all, while the slots also refer to `FirstName` and `LastName`. Under the new lines, with the country left at its default, eleven columns are registered, and "Pat" and "Sample" are loaded before their slots point at them.

Take the same contribution with voter names and the country left off. Today that request cannot be expressed: ten columns are registered, `NationCode` among them, and `descNationCode` is always set. With the new lines nine columns are registered, `NationCode` is not requested by this panel, and `descNationCode` is never assigned. The six slots from `descStreet` to `descZipCode` are filled as before.

Leaving `descNationCode` unassigned relies on the label document accepting an empty slot. There is a precedent, since voter mode already leaves `descName` unset, so the document probably treats an unset slot as nothing to print. I still want that confirmed for the country slot in particular. I prefer this to pointing the slot at some other column, which would print the wrong thing, and it also avoids asking for data nobody wants.

A test should run all four combinations and compare the registered columns with the slots: every assigned name or address slot must have its column registered, `descName` must be set only for household names, and `descNationCode` only when the country is printed. It should also start from a table without voter names loaded, since that is where the household gap would show. By hand, I would open the panel, confirm that both defaults are checked together, and switch each pair to see that the other stays put.

@@ -1,8 +1,9 @@
 /*
  * Builds a small option panel for printing contribution mailing labels, where the user picks
- * whether the name comes from the voter record or the household record. PrepareControls creates
- * the two radio buttons and checks the voter one. ActionProcess reads that choice and registers
- * every needed column on sqlcontribution between EnsureDataPresentOpen and EnsureDataPresentClose.
+ * whether the name comes from the voter record or the household record, and whether the country
+ * is printed. PrepareControls creates the two pairs of radio buttons and checks the voter name
+ * and the printed country. ActionProcess reads both choices once and registers every needed
+ * column on sqlcontribution between EnsureDataPresentOpen and EnsureDataPresentClose.
  * It returns Cancel if that step was cancelled, and otherwise builds the label document, points
  * its name and address slots at the same columns and launches it. FrmParent and sqlcontribution
  * are public fields that are never assigned here, so they have to be set before ActionProcess
@@ -44,6 +45,12 @@
         public ExtDesk_RadioButton ctlUseHouseholdName, ctlUseVoterName;
 
         /// <summary>
+        /// Second pair, in a group of its own. ActionProcess tests only ctlOmitNation, so any
+        /// state other than omit checked means the country is printed.
+        /// </summary>
+        public ExtDesk_RadioButton ctlPrintNation, ctlOmitNation;
+
+        /// <summary>
         /// Table the labels are read from; its sqlvoter join supplies the names and the mailing
         /// address.
         /// </summary>
@@ -94,43 +101,21 @@
 
 
 
+            // Read both choices once, so that the columns loaded and the label slots filled after
+            // the load always follow the same answers.
+            bool useHouseholdName = ctlUseHouseholdName.Checked;
+
+            bool printNation = !ctlOmitNation.Checked;
+
+
+
             // Process the results
 
             sqlcontribution.EnsureDataPresentOpen();
 
 
-                // Source for the printed name
-
-                if (ctlUseHouseholdName.Checked) 
-
-                    sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqlhousehold.EnvelopeName);
-
-                else {
-
-                    // Voter mode needs both the first name and last name columns, because the
-                    // label receives both.
-                    sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.FirstName);
-
-                    sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.LastName);
-
-                }
-
-
-            // Mailing address columns are selected in both modes, in the same order as the label
-            // fields assigned below.
-            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.Street);
-
-            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.Street2);
-
-            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.Street3);
-
-            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.City);
-
-            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.State);
-
-            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.ZipCode);
-
-            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.NationCode);
+            // Name and mailing address columns for the chosen options
+            SelectLabelColumns(useHouseholdName, printNation);
 
             // CommitteeId is selected so the descCommitteeId slot set below has data behind it.
             sqlcontribution.EnsureSelected(sqlcontribution.CommitteeId);
@@ -152,40 +137,8 @@
 
 
 
-            // Household mode passes the envelope name along with first and last names. Voter mode
-            // leaves descName unset.
-            if (ctlUseHouseholdName.Checked) {
-
-                ReportPrintLabels.descName = sqlcontribution.sqlvoter.sqlhousehold.EnvelopeName;
-
-                ReportPrintLabels.descFirstName = sqlcontribution.sqlvoter.FirstName;
-
-                ReportPrintLabels.descLastName = sqlcontribution.sqlvoter.LastName;
-
-            }
-
-            else {
-
-                ReportPrintLabels.descFirstName = sqlcontribution.sqlvoter.FirstName;
-
-                ReportPrintLabels.descLastName = sqlcontribution.sqlvoter.LastName;
-
-            }
-
-            // The address slots are filled the same way whatever the name source.
-            ReportPrintLabels.descStreet = sqlcontribution.sqlvoter.sqladdressMailing.Street;
-
-            ReportPrintLabels.descStreet2 = sqlcontribution.sqlvoter.sqladdressMailing.Street2;
-
-            ReportPrintLabels.descStreet3 = sqlcontribution.sqlvoter.sqladdressMailing.Street3;
-
-            ReportPrintLabels.descCity = sqlcontribution.sqlvoter.sqladdressMailing.City;
-
-            ReportPrintLabels.descState = sqlcontribution.sqlvoter.sqladdressMailing.State;
-
-            ReportPrintLabels.descZipCode = sqlcontribution.sqlvoter.sqladdressMailing.ZipCode;
-
-            ReportPrintLabels.descNationCode = sqlcontribution.sqlvoter.sqladdressMailing.NationCode;
+            // Point the label at the columns selected above, using the same choices
+            FillLabelSlots(ReportPrintLabels, useHouseholdName, printNation);
 
 
 
@@ -203,6 +156,73 @@
 
 
 
+        #region Label Columns and Slots
+
+
+
+        /// <summary>
+        /// Registers the name and address columns that FillLabelSlots later hands to the label.
+        /// The two methods list the same columns in the same order and have to change together.
+        /// </summary>
+        private void SelectLabelColumns(bool useHouseholdName, bool printNation)
+
+        {
+
+            if (useHouseholdName)
+                sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqlhousehold.EnvelopeName);
+
+            // The label receives first and last name whatever the name source.
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.FirstName);
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.LastName);
+
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.Street);
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.Street2);
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.Street3);
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.City);
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.State);
+            sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.ZipCode);
+
+            if (printNation)
+                sqlcontribution.EnsureSelected(sqlcontribution.sqlvoter.sqladdressMailing.NationCode);
+
+        }
+
+
+
+        /// <summary>
+        /// Points the name and address slots of the label at the columns registered by
+        /// SelectLabelColumns. A slot the user did not ask for is left unset.
+        /// </summary>
+        private void FillLabelSlots(ExtCore_PrintDocument_Labels_Generic_Avery5160 labels, bool useHouseholdName, bool printNation)
+
+        {
+
+            // Household mode passes the envelope name along with first and last names. Voter mode
+            // leaves descName unset.
+            if (useHouseholdName)
+                labels.descName = sqlcontribution.sqlvoter.sqlhousehold.EnvelopeName;
+
+            labels.descFirstName = sqlcontribution.sqlvoter.FirstName;
+            labels.descLastName = sqlcontribution.sqlvoter.LastName;
+
+            labels.descStreet = sqlcontribution.sqlvoter.sqladdressMailing.Street;
+            labels.descStreet2 = sqlcontribution.sqlvoter.sqladdressMailing.Street2;
+            labels.descStreet3 = sqlcontribution.sqlvoter.sqladdressMailing.Street3;
+            labels.descCity = sqlcontribution.sqlvoter.sqladdressMailing.City;
+            labels.descState = sqlcontribution.sqlvoter.sqladdressMailing.State;
+            labels.descZipCode = sqlcontribution.sqlvoter.sqladdressMailing.ZipCode;
+
+            if (printNation)
+                labels.descNationCode = sqlcontribution.sqlvoter.sqladdressMailing.NationCode;
+
+        }
+
+
+
+        #endregion
+
+
+
         #region Prepare Control Panel
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -228,12 +248,26 @@
 
             layout.CloseGroup();
 
+            // A separate group keeps the country choice independent of the name choice.
+            layout.OpenGroup("Country on Label");
+
+            ctlPrintNation = layout.CreateRadioButton("Print Country", 200, true);
+
+            // Same tightening as in the name group.
+            layout.y -= 5;
+
+            ctlOmitNation = layout.CreateRadioButton("Leave off Country", 200, true);
+
+            layout.CloseGroup();
+
             layout.CloseColumn();
 
-            // Voter name is the default source, so FirstName and LastName are selected unless the
-            // user picks household.
+            // Voter name is the default source, and the country is printed unless the user leaves
+            // it off.
             ctlUseVoterName.Checked = true;
 
+            ctlPrintNation.Checked = true;
+
         }
 
 
@@ -246,7 +280,8 @@
 
 
         /// <summary>
-        /// There is nothing to check, because the only inputs are two radio buttons with a default.
+        /// There is nothing to check, because the only inputs are two pairs of radio buttons, each
+        /// with a default.
         /// </summary>
         public override void VerifyParameters()
 
